The message window has one fixed size, and a message that needs more room is simply cut off at the bottom. Texts that carry an exception message, a file path or an address can easily run past that space, and the part that is lost is often the part that explains the failure. The window should become larger when its message needs it, within a sensible share of the screen. Anything longer still should be readable by scrolling, with the keyboard as well as the mouse. Messages that fit today should look exactly as they do now.

The message sits in infoLabel, which is laid out at 349 by 79 inside a client area of 373 by 135, and the form border is FixedSingle. The label is anchored to all four sides, so it would follow the form if the form changed size, but a FixedSingle border means the user cannot drag it larger. A label has no scrolling of its own either. Whatever does not fit in 79 units of height is not drawn.

That matters because the text is not always a short fixed sentence. I know that callers build messages from a resource string plus an exception message, and in some cases a snapshot file name or a URL. An exception message can be several sentences, and a path can fill two lines alone. The copy button takes infoLabel.Text, so the full text can still be pasted elsewhere, but nothing tells the user that there is more to paste.

The first question is where the fitting belongs. The constructor is the obvious spot, since the text is known there, but the form is not always shown: according to the header comment, inside the Smart Client the message goes out as a notification. Overriding OnLoad means the measuring happens only when the form really opens, and by then font scaling has settled. Notifications are untouched, because they never load the form.

The order inside OnLoad matters. StartPosition is CenterParent, and for a modal form Windows Forms does that centering in the base OnLoad. If I resized after the base call, the window would grow right and down from a position chosen for the small size. So FitToMessage runs first and base.OnLoad(e) follows, and the centering works with the final size.

For measuring I prefer infoLabel.GetPreferredSize with a fixed width and a height of zero, which stands for no limit on height. TextRenderer.MeasureText is the alternative, but then I would have to repeat the wrapping flags that the label uses internally, and any mismatch would show up as a clipped last line. Asking the label keeps the measured and the drawn wrapping the same, including a long path without spaces, which a label breaks inside the word.

To scroll, the label needs a container. I put it in a messagePanel that takes over the label's old location of 12, 9, its 349 by 79 size and its four-sided anchor, with AutoScroll on. The label fills the panel through Dock, so for a short message it covers the same rectangle as before. A read-only multiline text box would also scroll, but it would bring a caret, a focus stop and a different look, and CopyButton_Click reads from the label. Keeping the label is the smaller disturbance.

The growth rule starts from an early return: if the text height at the present width is no more than the present height, nothing changes. Otherwise the window widens in steps of a quarter of the design width until the text fits the design height or the width limit is reached. The width limit is the smaller of twice the design width and half the working area of the screen. Only then does the height grow, up to half the working area. Both limits are kept from falling below the design size, so a very small screen never shrinks the window.

I widen before heightening because an extra line or two is usually cured by slightly longer lines, and the result still looks like a small message box. The steps avoid jumping to double width for one extra line. The cost is that a message made of many short lines, where extra width does not help, ends up at the full width as well as taller. I accept that, since every line is still readable.

Take a message that measures 65 high at width 349. Today it is drawn whole in a 373 by 135 client area. With the new rule, 65 is not above 79, FitToMessage returns at once, and the client area is still 373 by 135.

Now take one that measures 104 at 349, 91 at 436 and 78 at 523. Today the label is 79 high, so about 25 units of text are lost. With the new rule the width goes to 436, where 91 is still too tall, then to 523, where 78 fits. The height stays at 79 and the client area becomes 547 by 135. For a message that measures 900 at width 698 on a 1920 by 1040 working area, the limits are 698 and 520, so the client area becomes 722 by 576 and the rest has to scroll.

In that last case the label changes from Dock Fill to Dock Top and gets an explicit height, because a filled child never makes a panel scroll. The vertical scroll bar also takes width away from the text, which can cause extra wrapping, so the height is measured again at the width less SystemInformation.VerticalScrollBarWidth. Using the earlier figure would risk losing the last lines, which is the very fault being cured.

Keyboard use needs a little more. A Panel does not take focus by default, so focus stays on a button and Page Down would do nothing. I handle Page Up and Page Down in ProcessCmdKey, only while the panel's vertical scroll bar is visible, and pass everything else on. AutoScrollPosition reads back as negative and is set as positive, hence the sign change, and its setter keeps the value within range. The parameter type has to be written as System.Windows.Forms.Message, since the platform's messaging namespace probably has a Message type too and the short name could be ambiguous.

A few things should be checked by eye. The two buttons have to follow the bottom edge as the client area grows, which their anchors probably already ensure. The automatic theming probably walks nested controls, so the label should keep its colors one level deeper, and the panel inherits its background from the form. On a system with several monitors, Screen.FromControl may judge by the screen where the form is first created and not the one it is centered on. That only affects the limit, and half a working area leaves a margin.

Tests should pin down the boundary and the two growth stages. A text whose height equals the panel height must leave ClientSize alone, and one slightly taller must widen the form without raising it if the width cures it. A very long text must stop at the limits, show a vertical bar and no horizontal one, and have its last line reachable with Page Down. An empty text should open at the usual size, and copying should give the full text in every case.

@@ -1,5 +1,7 @@
 /*
- * A small fixed-size window showing one message, with an OK button and a copy-to-clipboard button,
+ * A small window showing one message, with an OK button and a copy-to-clipboard button. The user
+ * cannot resize it, but it opens larger for a long message, up to a limit past which the message
+ * scrolls. It is
  * themed to match the client. ShowAsNotification chooses how the message appears. Inside the Smart
  * Client it raises an error notification keyed by the caller's id and records it in a static map,
  * so RemoveNotification can later hide it by that id. Elsewhere it opens the form as a modal
@@ -70,6 +72,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs only when the form itself is opened, so a message shown as a notification is never
+        /// measured.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers the dialog on its parent, so the final size must be set first.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lets Page Up and Page Down scroll a message that is too long for the window; the panel
+        /// itself never has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (messagePanel.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = messagePanel.ClientSize.Height;
+                // AutoScrollPosition is read as a negative offset but set as a positive one; the
+                // setter keeps it within range.
+                int offset = -messagePanel.AutoScrollPosition.Y + (keyData == Keys.PageDown ? page : -page);
+                messagePanel.AutoScrollPosition = new Point(0, offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enlarges the window when the message does not fit its design size: first in width, then
+        /// in height. A message that is still too tall at the limits is made scrollable.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size designArea = messagePanel.ClientSize;
+            int width = designArea.Width;
+            int textHeight = MeasureMessageHeight(width);
+            if (textHeight <= designArea.Height)
+            {
+                return;
+            }
+
+            // At most twice the design width, and never more than half the screen either way.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(designArea.Width, Math.Min(designArea.Width * 2, workingArea.Width / 2));
+            int maxHeight = Math.Max(designArea.Height, workingArea.Height / 2);
+
+            // Widen in steps, so that one extra line does not double the width.
+            while (textHeight > designArea.Height && width < maxWidth)
+            {
+                width = Math.Min(width + designArea.Width / 4, maxWidth);
+                textHeight = MeasureMessageHeight(width);
+            }
+
+            int height = Math.Min(Math.Max(textHeight, designArea.Height), maxHeight);
+            // The panel is anchored to all sides and grows with the form.
+            ClientSize = new Size(
+                ClientSize.Width + width - designArea.Width,
+                ClientSize.Height + height - designArea.Height);
+
+            if (textHeight > height)
+            {
+                // A filled label never makes the panel scroll, so it gets its own height here. The
+                // scroll bar narrows the text, which can wrap it onto more lines.
+                infoLabel.Dock = DockStyle.Top;
+                infoLabel.Height = MeasureMessageHeight(width - SystemInformation.VerticalScrollBarWidth);
+            }
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // Asking the label gives the same wrapping as when it draws; 0 means unlimited height.
+            return infoLabel.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         private void CopyButton_Click(object sender, EventArgs e)
         {
             // Copies the label text, which is the InfoText passed to the constructor.
@@ -88,6 +166,7 @@
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
         //Do not modify it using the code editor.
+        private System.Windows.Forms.Panel messagePanel;
         private System.Windows.Forms.Label infoLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button copyButton;
@@ -101,14 +180,26 @@
             this.okButton = new System.Windows.Forms.Button();
             this.copyButton = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.messagePanel = new System.Windows.Forms.Panel();
+            this.messagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // infoLabel
-            // 
-            this.infoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            // messagePanel
+            // 
+            this.messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.infoLabel.Location = new System.Drawing.Point(12, 9);
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.infoLabel);
+            this.messagePanel.Location = new System.Drawing.Point(12, 9);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new System.Drawing.Size(349, 79);
+            this.messagePanel.TabIndex = 0;
+            // 
+            // infoLabel
+            // 
+            this.infoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.infoLabel.Location = new System.Drawing.Point(0, 0);
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new System.Drawing.Size(349, 79);
             this.infoLabel.TabIndex = 0;
@@ -148,7 +239,7 @@
             this.ClientSize = new System.Drawing.Size(373, 135);
             this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
-            this.Controls.Add(this.infoLabel);
+            this.Controls.Add(this.messagePanel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -157,6 +248,7 @@
             this.Name = "InfoDisplay";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Northwind Optimizer for Milestone XProtect";
+            this.messagePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
